The customer service can only delete a customer when the caller already holds the loaded entity, and only one at a time. Screens that work from an id or a customer code have to look the customer up first, and bulk clean-up has to be looped by hand, with each caller counting the results itself. Deleting by id, by customer code, and in bulk should be supported directly. Each deletion should still raise its deleted event with the full customer, and ids or codes that match nothing should simply count as not deleted.

Today the only delete path is DeleteAsync, which takes a Customer, forwards it to the hub's Customer_DeleteAsync and gets back a bool. Only when that bool is true does it raise an EntityDeletedEvent<Customer>. Because the hub returns nothing but the bool, the event carries the argument the caller passed in. So the caller must hold a loaded customer before it can delete, and the event is only as complete as that object.

That is awkward for the common cases. A list screen usually knows an id. An import or a support tool usually knows the customer code. The service already offers FindByIdAsync and FindByCodeAsync, so every such caller has to write the same two steps: look the customer up, then delete it. Bulk deletion is worse. There is SaveManyAsync for writes but nothing comparable for deletes, so each caller loops and counts deletions itself.

I want three things. First, delete by id. Second, delete by code. Third, delete a list of customers or a set of ids and get back how many the server actually deleted. The class summary should also say how these behave, since it is the one place that states the event contract.

For the single-key deletes the natural shape is lookup followed by the existing DeleteAsync. DeleteByIdAsync calls FindByIdAsync(id). If that gives null, it returns false without touching the hub's delete. Otherwise it returns await DeleteAsync(customer). DeleteByCodeAsync does the same with FindByCodeAsync. Going through DeleteAsync rather than calling the hub directly keeps one place that decides when the deleted event is raised. The rule "raise only when the server reports a deletion" therefore stays true for every path. Loading first also means the event carries the server's full copy of the customer rather than an object with only an id set. Subscribers already rely on a fully populated customer from the other events.

I considered a cheaper route: build a Customer with just the Id set and pass it to Customer_DeleteAsync. That saves a round trip, but the event would then carry a mostly empty customer. It would also rely on the hub accepting a partial entity, which I cannot assume. The extra lookup is worth it.

For bulk deletion I looked at mirroring SaveManyAsync with a single aggregate event. The only aggregate event in use is EntitiesChangedEvent<Customer>, which is built from a created count and an updated count. It has no way to express deletions, and putting deletions in either slot would mislead subscribers. There is also no bulk delete call on the hub that I can use, so a client-side loop is the only option anyway. DeleteManyAsync therefore walks the list and calls DeleteAsync for each customer. Every successful deletion raises its own EntityDeletedEvent, exactly as a single delete does, and the method returns the number of true results as an int. I will add a sentence next to the SaveManyAsync comment explaining why deletes differ from its one aggregate event. Otherwise a reader comparing the two would wonder why.

DeleteManyByIdAsync does the same over ids, calling DeleteByIdAsync for each. It first applies Distinct to the ids. The same id listed twice would otherwise cost a second lookup and a second delete attempt. That second attempt probably finds nothing or returns false, but it is pure waste. Distinct on Guid uses value equality, so this is safe. I do not apply Distinct to DeleteManyAsync's customer list. Customer equality is probably reference equality, and two different instances with the same Id would slip through anyway. There the second DeleteAsync would most likely get false from the hub, so no event is raised and the count is not inflated. I leave that to the server's answer instead of guessing at identity on the client.

Failure behaviour needs a clear statement. The loops await each call in turn. If a hub call throws partway through, the exception propagates. Customers already deleted stay deleted and keep the events already raised, and the rest are never attempted. That matches the existing contract that a failing call raises nothing: the failing call raises nothing, and earlier, successful calls raised what they should. I will say this in the summary on DeleteManyAsync so nobody expects all-or-nothing semantics the hub cannot give. Sequential awaiting is deliberate. Firing the deletes in parallel would make the event order unpredictable, and the hub connection probably gains little from concurrent calls.

Here is an example. Customer A exists and id b matches nothing. A caller passes ids [A.Id, A.Id, b] to DeleteManyByIdAsync. Distinct leaves [A.Id, b]. The lookup for A.Id returns the customer, the hub reports true, one EntityDeletedEvent with the loaded A is raised, and the count becomes 1. The lookup for b returns null, so it returns false with no hub delete and no event. The result is 1. Under the present lines the caller would write this loop itself. Without deduplicating, it would look up A twice, and what the second delete returns depends on the server.

A second example uses a code. DeleteByCodeAsync("C-100") for a customer whose code is C-100 loads that customer, deletes it and returns true, with one event carrying the loaded customer. For "NOPE" it returns false and raises nothing. Today that takes two explicit calls at every site.

The includes parameter on the finders stays at its default of null here. The deleted event therefore carries the customer as the hub returns it without navigation includes. That is probably the same shape DeleteAsync sees today when callers pass a freshly loaded customer, so subscribers see nothing new.

Everything I add is new public methods. Nothing existing changes signature, result or event, so current callers are untouched. The interface ICustomerService presumably declares the members callers use through dependency injection. It still needs to be checked whether the new methods should be added there so that injected consumers can reach them. That belongs in the interface's own file, not in this class. A null list or null id collection would throw when enumerated, as the loops are written. I am not adding a guard for that, because apart from GetPaginated2Async letting a null order list stay null, none of the existing methods guard their arguments either.

Tests should pin down several behaviours. An unknown id or code returns false and never calls Customer_DeleteAsync or raises an event. A found customer is deleted with the loaded instance as the event payload. DeleteManyAsync returns the count of true results and raises exactly that many deleted events, and raises no EntitiesChangedEvent. Duplicate ids are collapsed, so the lookup happens once per distinct id. When the hub throws on the second of three customers, exactly one event has been raised and the third customer is never sent.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Queries are forwarded to the hub unchanged. Writes raise an entity event only after the hub
-    /// call returns, so a failing call raises nothing.
+    /// call returns, so a failing call raises nothing. Deletes by id or code load the customer
+    /// first and then delete it as a single delete would; bulk deletes go one customer at a time.
     /// </summary>
     public class CustomerService : ICustomerService
     {
@@ -130,10 +131,70 @@
             return deleted;
         }
 
+        /// <summary>
+        /// Deletes the customer with the given id. The customer is loaded first so that the
+        /// deleted event carries the full entity. An unknown id deletes nothing and returns false.
+        /// </summary>
+        public async Task<bool> DeleteByIdAsync(Guid id)
+        {
+            var customer = await FindByIdAsync(id);
+            if (customer == null)
+                return false;
+
+            return await DeleteAsync(customer);
+        }
+
+        /// <summary>
+        /// Deletes the customer with the given code. The customer is loaded first so that the
+        /// deleted event carries the full entity. An unknown code deletes nothing and returns false.
+        /// </summary>
+        public async Task<bool> DeleteByCodeAsync(string code)
+        {
+            var customer = await FindByCodeAsync(code);
+            if (customer == null)
+                return false;
+
+            return await DeleteAsync(customer);
+        }
+
+        /// <summary>
+        /// Deletes the customers one by one and returns how many the server reported as deleted.
+        /// Each deletion raises its own deleted event, as a single delete does. If a hub call
+        /// fails, the customers before it stay deleted and keep their events; the rest are not
+        /// attempted.
+        /// </summary>
+        public async Task<int> DeleteManyAsync(List<Customer> customers)
+        {
+            var deletedCount = 0;
+            foreach (var customer in customers)
+            {
+                if (await DeleteAsync(customer))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Deletes the customers with the given ids one by one and returns how many the server
+        /// reported as deleted. Repeated ids are handled once, and unknown ids count as not
+        /// deleted. Failures behave as in <see cref="DeleteManyAsync"/>.
+        /// </summary>
+        public async Task<int> DeleteManyByIdAsync(IEnumerable<Guid> ids)
+        {
+            var deletedCount = 0;
+            foreach (var id in ids.Distinct())
+            {
+                if (await DeleteByIdAsync(id))
+                    deletedCount++;
+            }
+            return deletedCount;
+        }
+
         public async Task<(int createdCount, int updatedCount)> SaveManyAsync(List<Customer> customers)
         {
             // One aggregate event with the counts, created first and updated second, instead of
-            // one event per customer.
+            // one event per customer. Bulk deletes cannot do the same, because the aggregate
+            // event has no deleted count, so they raise one deleted event per customer.
             var result = await _apiClient.Hub.Customer_SaveManyAsync(customers);
             await _entityEventStore.Raise(new EntitiesChangedEvent<Customer>(result.Item1, result.Item2));
             return result;
